The pin settings page lets the user put two functions on the same controller pin and says nothing about it. The clamping device even falls back to pin 4 by itself, whether or not the spindle or pump is already there. On a real machine that means one output switching two things, or one input answering for two. The page should show next to each affected pin selection that the pin is shared, and with what, as soon as it happens. It is a hint only: no selection is refused or altered, and an A input that nothing needs must not raise it.

The pin properties hand combo box text straight through, and the comment above them says that nothing checks the value against the loaded items. Nothing compares one selection with another either. If the spindle and the pump both end up on pin 2, the page shows two ordinary combo boxes and the user has to spot the clash by eye.

The clamping device makes this worse, because its setter can create a clash that the user never chose. When the combo reads back empty after the assignment, it assigns "4" and does not look at the other outputs. That fallback has to stay as it is, since saved settings may lean on it, but its result should be visible.

Take spindle "4", pump "2" and an empty clamping device. Today the clamping device becomes "4" and the page is silent. With the new check the spindle gets the hint "Pin 4 is also used by: Clamping device", the clamping device gets "Pin 4 is also used by: Spindle", and the pump gets nothing. The three texts themselves are the same as before.

I want a hint and not a refusal. Some sharing may well be deliberate, for instance one probe input serving both tool measuring and Z measuring, and a setter that rejected or rewrote a value would change what the owning dialog reads back. So the setters keep their behaviour, and the check only reads the boxes.

For display I use an ErrorProvider with the warning icon and no blinking. Colouring the combo box is the obvious alternative, but a drop-down list drawn with visual styles does not reliably show its BackColor when closed, and a colour cannot say which other function is involved. The provider's tooltip can. The icon sits to the right of the box by default, so whether it crowds a neighbouring control still has to be checked on the running page.

Outputs and inputs must not be compared with each other. Spindle, pump and clamping device are things the controller switches, while the axis pins, the scan area and the two measuring pins are signals it reads. The two kinds are probably numbered separately, so output 1 and input 1 would be different terminals. Each selection therefore carries a flag for its kind, and only selections of the same kind can clash.

Not every text is a pin. A combo may be empty or may offer a word for an unused function, and two unused functions are no clash. I parse the text as an integer and count only positive numbers, so an empty box, a word or "0" never raises a hint. Comparing the parsed numbers also keeps stray spaces in an editable box from hiding a real clash. The "4" in the fallback suggests that the items are bare numbers, and that is worth confirming for the other boxes.

The A input needs special care. If the machine has no A axis, its box may still hold an old number, and a warning about that would be noise. SetPins already reads myParent.Axis.AUsed and, right after it, the rotation setting, so it is the natural place to note whether the A input matters. I count it when the A axis is used or rotation is on, because a rotation axis may well be wired to that input, and an extra hint is cheaper than a missed one.

As an example, let X and A both stand on "3". Today nothing is shown in any case. With AUsed and RotateOn both false after SetPins, there is still nothing. With AUsed true, the X box says "Pin 3 is also used by: A axis input" and the A box names the X axis input. Switching the axis off and calling SetPins again clears both, because SetPins refreshes the hints itself.

The constructor must not read those parent settings. The dialog creates this control by passing itself, so its axis and rotation pages may not exist at that moment, and the header comment already says that they must be in place before SetPins. The flag for the A input therefore starts as true, and the constructor only looks at its own combo boxes, after InitializeComponent has built them.

Refreshing from the property setters would miss what the user picks by hand, so the check hangs on the combo boxes' own events. I subscribe to both SelectedIndexChanged and TextChanged, because the first covers picking from a list and the second covers typing into an editable box. One change may then run the check twice, which is harmless with ten boxes. While the dialog loads its values one by one, a hint may come and go, but the last assignment leaves the right state.

Each run visits every selection and sets its hint or clears it with an empty string. That way a box that stops clashing loses its icon even though the change happened in another box. If three functions share a pin, each one names the other two, separated by commas, in the fixed order in which the selections are registered.

The provider is created in code, so nothing else will dispose of it. I release it from the control's Disposed event instead of adding a Dispose override, since the designer half of the class probably has one already. The hint wording is plain English in the code. The combo items come from resources, so a translated text would need entries there, and I leave that for later.

A test should build the control, set the pins through the properties and look at the hints. It should pin down the clamping fallback onto an occupied pin 4, an output and an input with equal numbers staying quiet, two empty boxes staying quiet, and a hint vanishing once either partner moves away. The A input needs all three states: A axis used, only rotation on, and neither. It should also confirm that every property reads back exactly what it reads back today.

@@ -6,8 +6,13 @@
  * kept and later read in two places. SetPins reads its axis and rotation settings to enable or
  * disable the X, Y and rotate checkboxes, and the reference assist button reads its Document.
  * SetPins therefore needs those parent settings in place before it is called.
+ * Pin selections that share a pin get a warning icon naming the other functions on it. This is
+ * only a hint, the selected values are never changed by it. SetPins also decides from the parent
+ * settings whether the A input takes part in that check.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 namespace De.Selmerex.CncGraF.Dialog.Settings.SMC4DU2.Controls {
 	public partial class PinsPortAU2 :  UserControl {
@@ -18,19 +23,49 @@
 		private DlgSMCSettingsU2 myParent = null;
 
 		/// <summary>
+		/// One pin selection that takes part in the shared pin check. Inputs are compared only with
+		/// inputs and outputs only with outputs.
+		/// </summary>
+		private class PinSelection {
+			public readonly ComboBox Box;
+			public readonly string Name;
+			public readonly bool IsInput;
+
+			public PinSelection(ComboBox aBox, string aName, bool aIsInput) {
+				this.Box = aBox;
+				this.Name = aName;
+				this.IsInput = aIsInput;
+			}
+		}
+
+		private List<PinSelection> pinSelections = new List<PinSelection>();
+		private ErrorProvider sharedPinHints = null;
+
+		/// <summary>
+		/// False only after SetPins has found neither the A axis nor rotation in use.
+		/// </summary>
+		private bool aInputInUse = true;
+
+		/// <summary>
 		/// The only constructor, so this control always has its parent. The parent is stored before
 		/// the controls are built.
 		/// </summary>
 		public PinsPortAU2(DlgSMCSettingsU2 aParent) {      //constructor
 			this.myParent = aParent;
 			InitializeComponent();
+			InitSharedPinHints();
 		}
 
 		/// <summary>
 		/// Changes only Enabled, never Checked. Disabled boxes keep their values, and the bool
 		/// properties still read and write them. The Z and A checkboxes are never touched here.
+		/// The shared pin hints are refreshed too, as the A input counts only while it is needed.
 		/// </summary>
 		public void SetPins() {
+			// Rotation counts as well, since the rotation axis may be wired to the A input.
+			this.aInputInUse = myParent.Axis.AUsed || myParent.RotateAxis.RotateOn;
+			MarkSharedPins();
+
 			if (myParent.Axis.AUsed) {
 				// With the A axis used and rotation on, the three rotate boxes are disabled. With
 				// rotation off they are left as they were, since this branch has no else.
@@ -102,7 +137,8 @@
 		#region properties
 		/// <summary>
 		/// Pin properties return and set the combo box Text directly. Nothing checks that the value
-		/// is one of the resource-loaded items.
+		/// is one of the resource-loaded items. A pin that is shared with another function is
+		/// accepted as well and only gets a hint next to its combo box.
 		/// </summary>
 		public string SpindlePinNumber {
 			get { 
@@ -130,7 +166,8 @@
 			}
 
 			// After the assignment the combo is read back. If it reports empty text, "4" is
-			// assigned instead. No other pin property has this fallback.
+			// assigned instead. No other pin property has this fallback. It does not look at the
+			// other outputs; if one of them is on pin 4 too, both get a shared pin hint.
 			set { 
 				this.comboBoxClampingDevice.Text = value ;
 				if (this.comboBoxClampingDevice.Text == "") {
@@ -588,7 +625,86 @@
 		}
 		#endregion
 
+		#region shared pins
+		/// <summary>
+		/// Registers all pin selections and shows the first hints. Runs in the constructor, so it
+		/// must not read any settings of the parent.
+		/// </summary>
+		private void InitSharedPinHints() {
+			this.sharedPinHints = new ErrorProvider(this);
+			this.sharedPinHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.sharedPinHints.Icon = SystemIcons.Warning;
+			this.Disposed += new EventHandler(PinsPortAU2_Disposed);
+
+			AddPinSelection(this.comboBoxSpindlePinNumber, "Spindle", false);
+			AddPinSelection(this.comboBoxPumpPinNumber, "Pump", false);
+			AddPinSelection(this.comboBoxClampingDevice, "Clamping device", false);
+
+			AddPinSelection(this.comboBoxPinNumberX, "X axis input", true);
+			AddPinSelection(this.comboBoxPinNumberY, "Y axis input", true);
+			AddPinSelection(this.comboBoxPinNumberZ, "Z axis input", true);
+			AddPinSelection(this.comboBoxPinNumberA, "A axis input", true);
+			AddPinSelection(this.comboBoxScanAreaPin, "Scan area", true);
+			AddPinSelection(this.comboBoxMeasureZAutomaticallyPin, "Z measuring", true);
+			AddPinSelection(this.comboBoxMeasureToolPin, "Tool measuring", true);
+
+			MarkSharedPins();
+		}
+
+		/// <summary>
+		/// Listens to both events: one covers picking an item, the other typing a text.
+		/// </summary>
+		private void AddPinSelection(ComboBox aBox, string aName, bool aIsInput) {
+			this.pinSelections.Add(new PinSelection(aBox, aName, aIsInput));
+			aBox.SelectedIndexChanged += new EventHandler(pinSelection_Changed);
+			aBox.TextChanged += new EventHandler(pinSelection_Changed);
+		}
+
+		/// <summary>
+		/// Returns false if the selection occupies no pin: its text is not a positive number, or it
+		/// is the A input and nothing needs that input.
+		/// </summary>
+		private bool GetOccupiedPin(PinSelection aSelection, out int aPin) {
+			if (!int.TryParse(aSelection.Box.Text, out aPin) || aPin <= 0) {
+				return false;
+			}
+			return this.aInputInUse || aSelection.Box != this.comboBoxPinNumberA;
+		}
+
+		/// <summary>
+		/// Sets or clears the hint of every pin selection. An empty text removes the icon.
+		/// </summary>
+		private void MarkSharedPins() {
+			foreach (PinSelection aSelection in this.pinSelections) {
+				string aHint = "";
+				int aPin;
+				if (GetOccupiedPin(aSelection, out aPin)) {
+					foreach (PinSelection aOther in this.pinSelections) {
+						int aOtherPin;
+						if (aOther != aSelection && aOther.IsInput == aSelection.IsInput
+							&& GetOccupiedPin(aOther, out aOtherPin) && aOtherPin == aPin) {
+							if (aHint == "") {
+								aHint = "Pin " + aPin.ToString() + " is also used by: " + aOther.Name;
+							} else {
+								aHint += ", " + aOther.Name;
+							}
+						}
+					}
+				}
+				this.sharedPinHints.SetError(aSelection.Box, aHint);
+			}
+		}
+		#endregion
+
 		#region EventHandler
+		private void pinSelection_Changed(object sender, EventArgs e) {
+			MarkSharedPins();
+		}
+
+		private void PinsPortAU2_Disposed(object sender, EventArgs e) {
+			this.sharedPinHints.Dispose();
+		}
+
 		/// <summary>
 		/// Opens DlgSwitchAssist modally with the parent's Document. Only an OK result goes on to
 		/// create a SwitchAssistU2 over the same parent and call SetSwitchInvert. Any other result
